The candle mission tests only prove that water puts candles out. Nothing checks that a candle is really alight beforehand, that it keeps burning under a bucket that is not pouring, or that the mission stays open while one candle is still lit. A mission that snuffed candles on mere approach, or closed after the first one, could slip through or fail with a misleading message. Please cover those cases, including pausing the pour between candles and taking them in either order. The two-star run should also confirm its score and that the mission ends. Every existing check must stay.

The tests drive the mission through a few helpers. Drop presses Mitraillette, and PutOut places the copter above a candle, runs half a second, then asserts that Life is 0 and that the ColFire collider is disabled. Everything PutOut checks is the state after water has fallen. No assertion states what a candle looks like before that, apart from one line in the three-star test that reads candles[1].Life as 1 once candle 0 is out.

That leaves a real hole. Suppose a ColFire collider were already disabled when the scene is built. Today PutOut(0) would run, find the collider disabled and pass, although the water did nothing to it. If Build asserts that each candle has Life 1 and an enabled collider, the same fault stops the test before any water is involved. The collider check in PutOut then describes a change and not just a value.

The second gap is cause. PutOut mixes two things, being above the candle and having water fall on it, and both existing tests call it only after a Drop on a filled bucket. If a candle died merely because the copter came near, both would still reach Life 0 where they expect it. I need a way to be above a candle without claiming that it goes out, so I split the movement into Hover and let PutOut call it before its two assertions. The offset of 4.5 and the half second stay as they are. With the bucket 2 below the copter it still hangs 2.5 above the candle.

With Hover available, the negative case is short. There are two ways for a bucket not to pour: it is full and nobody has pressed anything, or it is empty and the press has no effect. The two-star test already asserts that vidanging is false after a press on an empty bucket, but it never looks at a candle in that state. I make one theory of it with a flag for whether the bucket is filled. For either value it hovers over every candle, expects no pouring and a burning candle each time, and ends with a score of 0 and step 1.

The third gap is completion. The three-star test sees a score of 1 after the first candle, but it goes straight on to the second, so it would not notice if the mission were already on its way to closing. To pin that down I put out one candle, press again to stop the pour, and let 2.1 seconds pass, the same wait after which the two-star test reads its stars. Step must still be 1 and mission_106 must still read 0. Only then does the last candle go out and the mission close.

That test also fixes the meaning of the second press. The existing tests press Mitraillette once more after the last candle, which only makes sense if the press switches the pour off, but nothing asserts it. I expect vidanging to be false after the second press, then hover over the remaining candle and require it to keep burning. I add a short comment to Drop saying that it starts or stops the pour. The toggle is my inference from how the tests use the press, so it is the first thing to check against FillWater if this assertion fails.

Order matters too, because a check that is only ever made on candle 0 first could hide an index or position mistake. I pass the order in as two inputs. For 0 then 1, the score is 1 with candle 1 still at Life 1, then 2 at the end. For 1 then 0, the same numbers must appear with the roles swapped. Today only the first order is exercised, so a fault that shows up when candle 1 goes first would produce no failure at all.

I expect three stars at the end of the paused run. The pour lasts about half a second over each candle, as in the direct run, and the pause spends no water. This rests on the stars depending on water poured and not on elapsed time. The comment about four seconds poured away costing a star suggests as much, but CandleMain should probably be checked on that point. It is worth asserting, because a pause that cost a star would contradict what the other tests say about wasted water.

The two-star test needs only a little sharpening. After its last Drop it currently reads the stored stars and nothing else, so it never says that both candles counted or that the mission moved on. I add a score of 2 before the 2.1 second wait and step 2 after it. The star check itself stays.

I considered putting extra parameters on PutOut, such as an expected Life, instead of splitting it. That would make each call harder to read and would mix the positive and negative expectations in one helper. Separate Hover and AssertBurning helpers keep PutOut meaning exactly what its name says. A small Pouring property replaces the two spelled-out component lookups, since the new cases ask the same question. In the three-star test the Life check on candle 1 becomes AssertBurning(1), which keeps the value 1 and also looks at the collider.

Finally, the header comment says the tests call Fill, Drop and PutOut in that order. That is already loose, as the two-star test presses Drop before Fill, and it becomes plainly wrong with these cases. I reword it to say what each helper is for. Theory and InlineData come from xUnit, which the tests already use, so no new import is needed, and nothing outside the tests has to change.

@@ -2,8 +2,9 @@
  * Tests mission 106. A bucket hanging two units under the copter fills while it stays in the lake
  * trigger and pours when Mitraillette is pressed. Each candle under the water drops to zero Life
  * and has its ColFire collider turned off. Build spaces two candles 8 apart on x and keeps their
- * CandleWater parts. The tests then call Fill, Drop and PutOut in that order and read
- * currentScore, winScore and mission_106.
+ * CandleWater parts, then checks that both burn. Fill loads the bucket, Drop starts or stops the
+ * pour, Hover holds the bucket over a candle and PutOut expects that candle to go out. The tests
+ * combine them and read currentScore, winScore, Step and mission_106.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,9 @@
 		});
 		InFlight.TakeOff();
 		Assert.Equal(1, Config.Step);
+		Assert.Equal(0f, Config.currentScore);
+		for (int i = 0; i < candles.Length; i++)
+			AssertBurning(i);
 	}
 
 	void Fill() {
@@ -48,13 +52,25 @@
 		Host.TriggerExit(bucket, lake.collider);
 	}
 
+	bool Pouring => bucket.GetComponent<FillWater>().vidanging;
+
+	/// Starts the pour, or stops it when the bucket is already pouring.
 	void Drop() => InFlight.Press("Mitraillette");
 
-	void PutOut(int i) {
-		// With the bucket 2 below the copter, this holds it 2.5 above the candle for half a second
-		// of pouring.
+	void Hover(int i) {
+		// With the bucket 2 below the copter, this holds it 2.5 above the candle for half a second,
+		// pouring or not.
 		MissionScene.Apache.transform.position = candles[i].transform.position + new Vector3(0, 4.5f, 0);
 		Host.RunSeconds(0.5f);
+	}
+
+	void AssertBurning(int i) {
+		Assert.Equal(1f, candles[i].Life);
+		Assert.True(candles[i].transform.Find("ColFire").collider.enabled);
+	}
+
+	void PutOut(int i) {
+		Hover(i);
 		Assert.Equal(0f, candles[i].Life);
 		Assert.False(candles[i].transform.Find("ColFire").collider.enabled);
 	}
@@ -64,10 +80,10 @@
 		Build();
 		Fill();
 		Drop();
-		Assert.True(bucket.GetComponent<FillWater>().vidanging);
+		Assert.True(Pouring);
 		PutOut(0);
 		Assert.Equal(1f, Config.currentScore);
-		Assert.Equal(1f, candles[1].Life);
+		AssertBurning(1);
 		PutOut(1);
 		Drop();
 		Assert.Equal(2f, Config.currentScore);
@@ -83,7 +99,7 @@
 		Build();
 		Drop();
 		// An empty bucket does not start pouring.
-		Assert.False(bucket.GetComponent<FillWater>().vidanging);
+		Assert.False(Pouring);
 		Fill();
 		Drop();
 		// Four seconds poured away from the candles before they are put out leave two stars
@@ -92,7 +108,55 @@
 		PutOut(0);
 		PutOut(1);
 		Drop();
+		Assert.Equal(2f, Config.currentScore);
 		Host.RunSeconds(2.1f);
+		Assert.Equal(2, Config.Step);
 		Assert.Equal(2, PlayerPrefs.GetInt("mission_106", 0));
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CandlesKeepBurningUnderABucketThatDoesNotPour(bool filled) {
+		Build();
+		// Either the bucket is full and nothing is pressed, or it is empty and the press does nothing.
+		if (filled)
+			Fill();
+		else
+			Drop();
+		for (int i = 0; i < candles.Length; i++) {
+			Hover(i);
+			Assert.False(Pouring);
+			AssertBurning(i);
+		}
+		Assert.Equal(0f, Config.currentScore);
+		Assert.Equal(1, Config.Step);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void TheMissionStaysOpenUntilTheLastCandleIsOut(int first, int last) {
+		Build();
+		Fill();
+		Drop();
+		PutOut(first);
+		Drop();
+		Assert.False(Pouring);
+		Hover(last);
+		AssertBurning(last);
+		Assert.Equal(1f, Config.currentScore);
+		// The same wait that closes the mission once every candle is out.
+		Host.RunSeconds(2.1f);
+		Assert.Equal(1, Config.Step);
+		Assert.Equal(0, PlayerPrefs.GetInt("mission_106", 0));
+		Drop();
+		PutOut(last);
+		Drop();
+		Assert.Equal(2f, Config.currentScore);
+		Host.RunSeconds(2.1f);
+		Assert.Equal(2, Config.Step);
+		// Pausing the pour wastes no water, so it costs no star.
+		Assert.Equal(3, PlayerPrefs.GetInt("mission_106", 0));
+	}
 }
